The game's constructor does everything in one long block: it opens each resource archive on its own line with the same root repeated, reads the config, picks a joystick backend, and turns the volumes into factors with the same arithmetic twice. Draw repeats the render-state setup from the constructor, and Update and Draw each convert the frame time to seconds in the same way. Each of these rules should live in one place, so that changing the archive set, the volume scale or the states a frame starts with means one edit. Behaviour must not change.

The constructor of PoisonGame currently reads as one straight script. It builds an array of three ZipDirectory instances, and each one repeats the "Poison" root beside a numbered archive name. It then declares a null GameConfig and fills it from config.json or from the defaults, wraps the archives in a ContentDirectories, and creates the content manager and the graphics device manager. After that it sets the rasterizer and blend states, chooses between XInputManager and DirectInputManager with an if/else on config.DirectInput, and finally divides config.BGMVolume and config.SEVolume by 10.0f.

The repetition shows up in a few places. The pair of render-state assignments, CullNone and NonPremultiplied, appears once in the constructor and again at the top of Draw, and a comment explains that Draw has to set them again because scenes change them. If one copy is changed and the other is not, the first frame starts in a different state from every later frame. The tenths-to-factor conversion is written twice with the same literal. The seconds conversion from gameTime, a cast of ElapsedGameTime.TotalSeconds to float, is written once in Update and once in Draw. The archive list repeats its root string for each entry, so a fourth archive means copying a constructor call instead of naming a file.

I want each of these rules stated once and given a name, while the constructor stays a short list of steps. The render states go into a private ApplyRenderStates method. The constructor and Draw both call it, and the comment about SpriteBatch moves onto it, because that is where the reason belongs. The frame-time conversion becomes a static GetInterval(GameTime). The volume conversion becomes a static ToVolumeFactor, and the "7 becomes 0.7" comment moves onto it. The archive names go into a static readonly array next to a constant for the root, and OpenArchives builds the IContentDirectory array from them in a loop. LoadConfig returns either the deserialized config or a new GameConfig. CreateJoystickManager returns the backend the config asks for.

I considered a smaller change that only merges the render-state lines. That would leave the constructor as long as it is now and keep the two volume lines apart from the rule they share. I also considered keeping the archive array literal and only pulling out the root string. That removes one repetition but still leaves a list of constructor calls that differ only in one argument. The name array plus loop is the form in which adding an archive really means adding one name. I avoid LINQ for the loop because the file does not import it and a plain for loop fits its style.

Order of side effects matters in the constructor, so I keep it. Today the archives are opened first, then config.json is read, then ContentDirectories is built. The new constructor calls OpenArchives, then LoadConfig, then builds ContentDirectories from the result, in that same sequence. The content manager is still created before the graphics device manager. ApplyRenderStates still runs after ApplyChanges, so GraphicsDevice exists when it is called, as it does today. The joystick manager is still created after the content manager, which matters because DirectInputManager is given ContentManager.

LoadConfig keeps the current semantics exactly. It checks File.Exists("config.json"). If the file is missing it returns new GameConfig(), and if it is present it returns whatever JsonConvert.DeserializeObject produces from its text. One edge case stays as it is: a file containing the JSON literal null deserializes to null today, and the constructor then fails on config.VSync. The extracted method returns the same null, and I do not add a fallback, because that would be a behaviour change this refactor should not carry. The "defaults in GameConfig apply" comment moves into the method, where it is still true.

CreateJoystickManager is an instance method because it needs this.ContentManager. It keeps the negated test, so a false DirectInput gives an XInputManager and anything else gives a DirectInputManager. The comment saying DirectInput is the default and false selects XInput moves with it. The constructor then shrinks to a single line that passes the result straight to the InputManager constructor, and the local variable and its separate declaration go away.

ToVolumeFactor takes a float. Both config fields feed float results today: SEVolume is a float property assigned config.SEVolume / 10.0f, so that field must already convert implicitly to float, and BGMVolume is used in the same way. An integer tenth widens to float, so passing either field works. For the value 7, the current expression 7 / 10.0f gives 0.7f. The new call converts 7 to 7f and divides by 10.0f, which gives the same 0.7f. For 10 both give 1.0f, and for 0 both give 0f, so a muted config stays muted.

GetInterval returns the same cast of TotalSeconds that both overrides compute now. Take a frame where ElapsedGameTime is one millisecond, which is the TargetElapsedTime set in the constructor. The current Update computes 0.001f and passes it to CurrentScene.OnUpdate. The new Update passes GetInterval(gameTime), which is also 0.001f. Draw keeps its local interval, because both the scene and the Transition use it, so the scene is still drawn before the transition and both get the same value.

Draw itself changes only in its first lines. It still clears to CornflowerBlue, then calls ApplyRenderStates instead of the two inline assignments and takes its interval from GetInterval, and the remaining lines stay as they are. The comment about the transition covering the scene still sits above the two OnDraw calls.

The archive helper keeps the exact names and root: "Resources0.dat", "Resources1.dat" and "Resources2.dat", each under "Poison", in that order. The result is the same three-element IContentDirectory array that ContentDirectories received before. The lookup order among archives, which probably decides which copy of a shared asset wins, is therefore unchanged. The comment above the call no longer says "three", because the count now comes from the array.

Nothing public moves. InputManager, ContentManager, CurrentScene, BGMPlayer, SEVolume, Transition and ChangeScene keep their names, types and accessors. Scenes read game.InputManager, game.BGMPlayer, game.Transition.IsTransiting and SEVolume, and Transition assigns Game.CurrentScene, so those members must stay exactly as they are, and they do. The new members are all private, so the test harness that constructs PoisonGame and steps it sees no difference.

For tests, the useful checks are behavioural rather than structural. After construction with a config that has SEVolume 7, SEVolume should be 0.7f. Without config.json, the GameConfig defaults should produce the same SEVolume as before. After a Draw call, GraphicsDevice.BlendState should be NonPremultiplied and RasterizerState should be CullNone. A harness that steps frames until Transition.IsTransiting turns false should still end on the scene it expects.

The header comment at the top of the file still describes the class correctly. It mentions three archives, optional settings, the window size, the joystick backend, the per-frame Update and Draw flow and ChangeScene handing off to Transition. None of that changes, so it stays as written. The only comments I touch are the ones that move to the helpers and the archive comment whose count would otherwise be hard-coded.

@@ -31,30 +31,26 @@
 
         internal Transition Transition { get; private set; }
 
+        private const string ConfigPath = "config.json";
+
+        private const string ArchiveRoot = "Poison";
+
+        private static readonly string[] ArchiveFiles =
+        {
+            "Resources0.dat",
+            "Resources1.dat",
+            "Resources2.dat",
+        };
+
         public PoisonGame()
         {
             this.Window.Title = "ぽいずん☆つなさん - Update 1";
 
-            // The three archives are combined into one ContentDirectories, from which scenes read
-            // both assets and data files such as Book.json.
-            var directories = new IContentDirectory[]
-            {
-                new ZipDirectory("Resources0.dat", "Poison"),
-                new ZipDirectory("Resources1.dat", "Poison"),
-                new ZipDirectory("Resources2.dat", "Poison"),
-            };
+            // The archives are combined into one ContentDirectories, from which scenes read both
+            // assets and data files such as Book.json.
+            var directories = OpenArchives();
 
-            GameConfig config = null;
-
-            // Without config.json, the defaults in GameConfig apply.
-            if (File.Exists("config.json"))
-            {
-                config = JsonConvert.DeserializeObject<GameConfig>(File.ReadAllText("config.json"));
-            }
-            else
-            {
-                config = new GameConfig();
-            }
+            var config = LoadConfig();
 
             var contentDirectories = new ContentDirectories(directories);
 
@@ -71,32 +67,15 @@
             };
             this.GraphicsDeviceManager.ApplyChanges();
 
-            // These states are set again at the start of every Draw, because SpriteBatch use
-            // inside scenes replaces them.
-            this.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-            this.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
+            this.ApplyRenderStates();
             this.TargetElapsedTime = this.InactiveSleepTime = System.TimeSpan.FromMilliseconds(1);
 
             this.IsMouseVisible = true;
 
-            JoystickManager joystickManager;
+            this.InputManager = new InputManager(this.CreateJoystickManager(config));
 
-            // DirectInput is the GameConfig default; setting it to false selects XInput instead.
-            if (!config.DirectInput)
-            {
-                joystickManager = new XInputManager();
-            }
-            else
-            {
-                joystickManager = new DirectInputManager(ContentManager);
-            }
-
-            this.InputManager = new InputManager(joystickManager);
-
-            // Volumes are stored in tenths in the config and turned into factors here, so 7
-            // becomes 0.7.
-            this.BGMPlayer = new BGMPlayer(this.ContentManager, config.BGMVolume / 10.0f);
-            this.SEVolume = config.SEVolume / 10.0f;
+            this.BGMPlayer = new BGMPlayer(this.ContentManager, ToVolumeFactor(config.BGMVolume));
+            this.SEVolume = ToVolumeFactor(config.SEVolume);
         }
 
         protected override void LoadContent()
@@ -112,9 +91,7 @@
 
         protected override void Update(GameTime gameTime)
         {
-            float interval = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            this.CurrentScene.OnUpdate(interval);
+            this.CurrentScene.OnUpdate(GetInterval(gameTime));
 
             base.Update(gameTime);
         }
@@ -123,10 +100,9 @@
         {
             this.GraphicsDevice.Clear(Color.CornflowerBlue);
 
-            this.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-            this.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
+            this.ApplyRenderStates();
 
-            float interval = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float interval = GetInterval(gameTime);
 
             // The transition is drawn after the scene so that it covers it.
             this.CurrentScene.OnDraw(interval);
@@ -139,5 +115,63 @@
         {
             this.Transition.StartTransition(scene);
         }
+
+        private static IContentDirectory[] OpenArchives()
+        {
+            var directories = new IContentDirectory[ArchiveFiles.Length];
+
+            for (int i = 0; i < ArchiveFiles.Length; i++)
+            {
+                directories[i] = new ZipDirectory(ArchiveFiles[i], ArchiveRoot);
+            }
+
+            return directories;
+        }
+
+        private static GameConfig LoadConfig()
+        {
+            // Without config.json, the defaults in GameConfig apply.
+            if (File.Exists(ConfigPath))
+            {
+                return JsonConvert.DeserializeObject<GameConfig>(File.ReadAllText(ConfigPath));
+            }
+            else
+            {
+                return new GameConfig();
+            }
+        }
+
+        private JoystickManager CreateJoystickManager(GameConfig config)
+        {
+            // DirectInput is the GameConfig default; setting it to false selects XInput instead.
+            if (!config.DirectInput)
+            {
+                return new XInputManager();
+            }
+            else
+            {
+                return new DirectInputManager(this.ContentManager);
+            }
+        }
+
+        // These states are set in the constructor and again at the start of every Draw, because
+        // SpriteBatch use inside scenes replaces them.
+        private void ApplyRenderStates()
+        {
+            this.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
+            this.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
+        }
+
+        // Volumes are stored in tenths in the config and turned into factors here, so 7
+        // becomes 0.7.
+        private static float ToVolumeFactor(float tenths)
+        {
+            return tenths / 10.0f;
+        }
+
+        private static float GetInterval(GameTime gameTime)
+        {
+            return (float)gameTime.ElapsedGameTime.TotalSeconds;
+        }
     }
 }
